UIDrawerLayout only offers a menu on the left, so a screen that needs a filter or detail panel on the opposite side cannot use it. Please support a right-hand menu through OpenRightMenu, CloseRightMenu, AddRightView and RightViewRemoveAllViews, sized like the left one. IsDrawerLockMode should block swipes on both sides. Opening one side should close the other. While the right menu has no content, its edge must not react to swipes and opening it should do nothing; clearing it should also shut it. Screens that use only the left menu must behave as they do today.

The class wraps an Android DrawerLayout and gives it two children: the main frame and one LinearLayout, leftLinarLayout, placed with Start gravity. Everything about menus is tied to that one panel. OpenLeftMenu and CloseLeftMenu pass GravityCompat.Start, AddLeftView puts views into leftLinarLayout, and LeftViewRemoveAllViews empties it. DrawerLayout itself accepts one drawer per horizontal edge, so the limit lies in this wrapper and not in the platform.

The need is therefore a second panel with End gravity and a matching set of public methods. I mirror the existing names, because someone who knows AddLeftView will look for AddRightView. The panel takes the same size as the left one: Application.CurrentWidth wide and MatchParent high. It needs its own DrawerLayout.LayoutParams object, since the gravity lives in the params and the left panel's object already carries Start.

The first question is when to attach the panel. Attaching it on the first AddRightView looks attractive, because a screen without a right menu would then have no extra child. But OpenDrawer throws when no drawer sits on the requested edge, and a panel attached a moment before OpenRightMenu has no measured width yet, so the slide could be computed from zero. Attaching it in the constructor avoids both, and it is laid out together with the rest.

Attaching it up front has a cost of its own. An unlocked End drawer responds to a swipe from its edge even if it is empty, and this one is as wide as the screen. Every existing screen would gain a blank page that slides in from the right. So the End edge has to stay locked closed for as long as the panel has no children, and the constructor must establish that state before anyone touches the drawer. I know of a layout test that builds the drawer with only Width = 1080 and Height = 1000; it never asks for a right menu, so it should get an inert right edge.

That makes the lock of the right edge depend on two facts: whether the panel has content and whether IsDrawerLockMode is on. I put the decision in one private method, RefreshRightLockMode. With zero children it locks End closed. With children and the lock mode off it unlocks End. With children and the lock mode on it deliberately does nothing, because locking a drawer closed also slides it shut, and putting a second view into a right menu that was opened from code should not close it.

The setter of IsDrawerLockMode uses the SetDrawerLockMode overload without an edge, which addresses both sides at once. That stops being suitable once the right edge has a state of its own. Unlocking everything would free an empty right panel, and in the support library a mode set for a relative edge such as End can outrank the general one, so a general lock might not reach a right edge that was unlocked explicitly. I name the edges instead: locking sets LockModeLockedClosed on Start and on End, while unlocking sets LockModeUnlocked on Start and leaves End to RefreshRightLockMode. The left panel ends up with the same mode as it does now.

Take a drawer with nothing on the right and set IsDrawerLockMode to true and then back to false. Today the second assignment calls SetDrawerLockMode(LockModeUnlocked) for the whole drawer, which is harmless only because there is no End panel. With the new setter, Start becomes unlocked, and the refresh finds a ChildCount of 0 and keeps End at LockModeLockedClosed. If one view has gone in through AddRightView beforehand, the count is 1, the lock mode is false, and End becomes unlocked too.

Two panels that each cover the full width must not be open together. The right one is added last and draws on top, so calling OpenLeftMenu while the right menu is open would show nothing new to the user. Each open method therefore sends the opposite side back first. I call CloseDrawer directly there and skip the IsDrawerOpen test, because that test is false while a panel is still sliding open, and a quick left-then-right sequence would otherwise leave both open. Closing a side that is already closed moves nothing, so OpenLeftMenu on a screen with an empty right panel has the same visible result as today.

OpenRightMenu needs one check that its left counterpart lacks. If the panel is empty, it returns before touching either side. Opening it would cover the screen with a blank, locked panel that a swipe cannot dismiss. The return also comes before the left menu is closed, so a call that shows nothing does not take away what the user is looking at. OpenLeftMenu still opens an empty left panel, as it does now; changing that is outside this need.

For content, the detaching logic in AddLeftView is just what the right side needs: set Parent, remove the Android view from any old parent, then put it in the panel with the panel's own width and height. Copying it would leave two versions to keep in step, so I move it into a private AddMenuView that takes the target panel, and both public methods pass theirs. For the left menu the result is the same: with CurrentWidth at 1080, a view passed to AddLeftView still gets params of 1080 by -1.

That shared method also covers a case that is easy to miss. A view that sits alone in the right menu may be handed to AddLeftView. Detaching it empties the right panel, and an unlocked but empty edge would remain if only AddRightView updated the lock. Refreshing at the end of AddMenuView handles both directions: the right count is 0 after such a move, and End goes back to locked closed. If the same view is put back into the right panel, the count is 1 again by the time the refresh runs, so an open menu stays open.

RightViewRemoveAllViews empties the panel and then refreshes, which locks End closed and slides the panel away if it is open. This differs from LeftViewRemoveAllViews, which only removes the children. I accept the difference: leaving an emptied right panel open would strand the user on the blank page that the other rules prevent, while making the left side close as well would alter what existing screens get.

On a right-to-left layout Start and End swap sides, so the left menu appears on the right and the right menu on the left. The current code already uses Start for its left menu, and pairing it with End is the only choice that never puts both drawers on one edge. The header comment has to change as well, since it says the lock mode and the open and close methods act only on the Start drawer, and so does the comment in the setter that mentions only OpenLeftMenu.

Tests should pin down the state of the End edge: LockModeLockedClosed on a new drawer, LockModeUnlocked after the first AddRightView, locked again after RightViewRemoveAllViews, and locked with content present while IsDrawerLockMode is true. Toggling the lock mode on a drawer with an empty right side should leave End locked and Start unlocked. Further cases are OpenRightMenu on an empty panel leaving an open left menu alone, each open method closing the other side, and a lone right view moved with AddLeftView. The closing cases need the slide to finish before IsDrawerOpen is checked.

@@ -1,9 +1,11 @@
 /*
- * Builds a side-drawer container from an Android DrawerLayout with a full-size main frame and a
- * left menu panel. The constructor creates the drawer and registers it as viewGroup and the main
- * frame as realViewGroup. It then adds the frame first and the left panel second with Start
- * gravity. Width and Height forward size changes to the drawer's layout params once IsCanRefresh
- * is true. The lock mode and the open and close methods act only on the Start drawer.
+ * Builds a side-drawer container from an Android DrawerLayout with a full-size main frame, a left
+ * menu panel and a right menu panel. The constructor creates the drawer and registers it as
+ * viewGroup and the main frame as realViewGroup. It then adds the frame first, the left panel
+ * second with Start gravity and the right panel third with End gravity. Width and Height forward
+ * size changes to the drawer's layout params once IsCanRefresh is true. The lock mode acts on both
+ * drawers, and opening one side closes the other. The right drawer stays locked closed while its
+ * panel is empty.
  */
 using Android.Content;
 using Android.Support.V4.View;
@@ -61,6 +63,10 @@
             {
                 Alpha = 1,
             };
+            rightLinarLayout = new LinearLayout(Application.Activity)
+            {
+                Alpha = 1,
+            };
             mainFrameLayout = new Android.Widget.FrameLayout(Application.Activity)
             {
                 Alpha = 1
@@ -77,6 +83,14 @@
             var rp = new DrawerLayout.LayoutParams(Application.CurrentWidth, Android.Views.ViewGroup.LayoutParams.MatchParent);
             rp.Gravity = GravityCompat.Start;//一定要设置Gravity属性指明View的位置
             androidDrawerLayout.AddView(leftLinarLayout, rp);//设置兰左侧滑菜单的布局
+
+            // The right panel has the same size as the left one but sits on the End edge, so it
+            // needs a params object of its own.
+            var endParams = new DrawerLayout.LayoutParams(Application.CurrentWidth, Android.Views.ViewGroup.LayoutParams.MatchParent);
+            endParams.Gravity = GravityCompat.End;
+            androidDrawerLayout.AddView(rightLinarLayout, endParams);//设置右侧滑菜单的布局
+            // The right panel is still empty, so its edge must not react to swipes yet.
+            RefreshRightLockMode();
         }
 
         private class AndroidDrawerLayout : DrawerLayout
@@ -100,17 +114,20 @@
             set
             {
                 _IsDrawerLockMode = value;
-                // LockModeLockedClosed keeps the drawer shut against swipes, but OpenLeftMenu can
-                // still open it from code.
+                // LockModeLockedClosed keeps both drawers shut against swipes, but OpenLeftMenu and
+                // OpenRightMenu can still open them from code. Each edge is set by name because the
+                // right one has a lock state of its own.
                 if (_IsDrawerLockMode)
                 {
                     // 禁止手势滑动
-                    androidDrawerLayout.SetDrawerLockMode(DrawerLayout.LockModeLockedClosed);
+                    androidDrawerLayout.SetDrawerLockMode(DrawerLayout.LockModeLockedClosed, GravityCompat.Start);
+                    androidDrawerLayout.SetDrawerLockMode(DrawerLayout.LockModeLockedClosed, GravityCompat.End);
                 }
                 else
                 {
                     // 取消手势滑动锁
-                    androidDrawerLayout.SetDrawerLockMode(DrawerLayout.LockModeUnlocked);
+                    androidDrawerLayout.SetDrawerLockMode(DrawerLayout.LockModeUnlocked, GravityCompat.Start);
+                    RefreshRightLockMode();
                 }
             }
         }
@@ -120,6 +137,10 @@
         /// <summary>打开左侧菜单</summary>
         public void OpenLeftMenu()
         {
+            // The right panel lies above the left one and would hide it. IsDrawerOpen is not asked
+            // first, so a panel that is still sliding open is sent back too.
+            androidDrawerLayout.CloseDrawer(GravityCompat.End);
+
             //检测菜单是不是开启
             if (!androidDrawerLayout.IsDrawerOpen(GravityCompat.Start))
             {
@@ -136,8 +157,47 @@
             }
         }
 
-        /// <summary>定义菜单内部的页面</summary>
+        /// <summary>打开右侧菜单</summary>
+        public void OpenRightMenu()
+        {
+            // An empty right panel is locked and as wide as the left one, so once opened it could
+            // not be swiped away again.
+            if (rightLinarLayout.ChildCount == 0)
+            {
+                return;
+            }
+
+            androidDrawerLayout.CloseDrawer(GravityCompat.Start);
+
+            //检测菜单是不是开启
+            if (!androidDrawerLayout.IsDrawerOpen(GravityCompat.End))
+            {
+                androidDrawerLayout.OpenDrawer(GravityCompat.End);
+            }
+        }
+
+        public void CloseRightMenu()
+        {
+            //检测菜单是不是开启
+            if (androidDrawerLayout.IsDrawerOpen(GravityCompat.End))
+            {
+                androidDrawerLayout.CloseDrawer(GravityCompat.End);
+            }
+        }
+
+        /// <summary>定义左侧菜单内部的页面</summary>
         public void AddLeftView(View view)
+        {
+            AddMenuView(leftLinarLayout, view);
+        }
+
+        /// <summary>定义右侧菜单内部的页面</summary>
+        public void AddRightView(View view)
+        {
+            AddMenuView(rightLinarLayout, view);
+        }
+
+        private void AddMenuView(LinearLayout menuLayout, View view)
         {
             // An Android view can have only one parent, so any existing parent is detached before
             // the view is added to the menu panel. Parent is set on the shared view first.
@@ -151,7 +211,10 @@
             // Each added view is sized from the panel's own params, for example CurrentWidth wide
             // and MATCH_PARENT (-1) high. Views are added after any earlier ones rather than
             // replacing them.
-            leftLinarLayout.AddView(view.AndroidView, new Android.Views.ViewGroup.LayoutParams(leftLinarLayout.LayoutParameters.Width, leftLinarLayout.LayoutParameters.Height));
+            menuLayout.AddView(view.AndroidView, new Android.Views.ViewGroup.LayoutParams(menuLayout.LayoutParameters.Width, menuLayout.LayoutParameters.Height));
+            // The view may have entered the right panel or moved out of it to the left one, so the
+            // lock of the right edge is worked out again in both cases.
+            RefreshRightLockMode();
         }
 
         public void LeftViewRemoveAllViews()
@@ -164,7 +227,30 @@
             leftLinarLayout.RemoveAllViews();
         }
 
+        public void RightViewRemoveAllViews()
+        {
+            rightLinarLayout.RemoveAllViews();
+            // Locking the emptied panel also slides it shut if it is open.
+            RefreshRightLockMode();
+        }
+
+        // The right edge accepts swipes only while its panel has content and IsDrawerLockMode is
+        // off. With content and the lock mode on nothing is set here, because locking again would
+        // close a menu that was opened from code.
+        private void RefreshRightLockMode()
+        {
+            if (rightLinarLayout.ChildCount == 0)
+            {
+                androidDrawerLayout.SetDrawerLockMode(DrawerLayout.LockModeLockedClosed, GravityCompat.End);
+            }
+            else if (!_IsDrawerLockMode)
+            {
+                androidDrawerLayout.SetDrawerLockMode(DrawerLayout.LockModeUnlocked, GravityCompat.End);
+            }
+        }
+
         private LinearLayout leftLinarLayout;
+        private LinearLayout rightLinarLayout;
         private Android.Widget.FrameLayout mainFrameLayout;
         private AndroidDrawerLayout androidDrawerLayout;
 
